The client's view of an incident mixes shipment tracking into its process steps. Tracking entries land in the middle of the steps, entries of different shipments alternate by date, and nothing says which guide an entry belongs to. Each entry also carries the moment the page was opened as its start date, and an image with no source.

The steps should come first, in their present order. The tracking should follow, grouped under its guide number, oldest entry first, with no start date and no image. Users without a base-access entry should see what they see now.

The grid is filled from one SQL text. CargaGrid writes the select for the process steps, and when the base-access lookup gives a non-empty first value it adds two more selects with union all, one over SeguimientoGuias and one over histseguimientoguias. A single order by ide_secuencia, ide_fechatermino then sorts everything together, and one loop turns each row into formatted cells.

To fit that union, the tracking selects have to pretend to be steps. They supply 0 as the ticket, getdate() as Ide_FechaInicio, 20 as ide_secuencia and an empty Url_ImgProceso. Much of the awkwardness comes from those stand-in values. The sequence 20 puts shipment events among the real steps numbered 20 and ahead of any step numbered higher, and getdate() becomes a start date that moves each time the page loads.

Take an incident with steps at sequences 10, 20 and 30, where step 20 ends on 5 March. Guide A100 has events on 4 and 6 March, and guide B200 has one on 7 March. Today the rows come out as step 10, A100 on the 4th, step 20, A100 on the 6th, B200 on the 7th, step 30. The guide number is used only in the join and never selected, so a reader cannot tell that the 7 March event belongs to another shipment.

With the new code the same incident gives steps 10, 20 and 30, then a row reading A100 in bold, its events of the 4th and the 6th, a row reading B200, and its event of the 7th. That is the reading order a client needs: first how the incident advances, then where each parcel is.

I could keep one query and add a kind column and a guide column to all three selects. It would sort properly, but every step row would then carry tracking fields, every tracking row would still carry invented step fields, and the shared loop would need a branch for nearly every cell. Two queries, each with only the columns it really has, say the same thing more plainly. The price is one extra round trip, and only for users who have tracking.

The step query keeps its text and its closing order by ide_secuencia, ide_fechatermino, which until now is added only in the branch without tracking. So a user without a base-access entry gets the same SQL as today. For a user with one, the step query now runs while oPersFH still points at FH_GESTION rather than the tracking base. That is safe, because the tables in the step select carry their database prefix. The switch to sBaseSeg happens just before the tracking query.

The tracking query returns three things: the trimmed Sod_Guia, the status in its list markup as today, and the date. I keep both joins on trimmed guide numbers and the union all between current and historical entries, so the set of events does not change. I do not remove repeats between the two tables either, since the present query shows them and nothing here says they are mistakes.

One detail of the old union deserves care. Fecha and Fecha_Actualizacion share a result column with the steps' Ide_FechaTermino, which is probably a datetime, so SQL Server brings all of them to one type. Once the tracking stands alone, that pull is gone. Should either column be stored as text, the sort would become alphabetical. An explicit convert to datetime in both selects keeps the sort chronological and lets the date be written in the culture's format as before.

Grouping relies on order by Guia, FechaEstado and on a comparison with the previous guide while reading the rows. The database may well sort without regard to case, in which case a1 and A1 would interleave by date. An exact comparison would then repeat headings, so I compare ignoring case. An empty guide sorts first and equals the starting value, so its events appear without a blank bold line above them, and no event is dropped.

The cells of a tracking row change in two ways. The start date becomes an empty string, because the data holds no such date. The small table with the Img tag goes away, because its src is always empty for these rows and its alt text repeats the list markup. What remains in that cell is the status list itself. The same text still goes into Prc_Nombre, so whichever of the two columns the page markup binds will show it.

The checkmark needs no new rule. Today a tracking row gets it whenever its update date is present, since getdate() is never null. The new code tests the update date alone, which comes to the same result. An event dated 6 March keeps its mark and an event with a null date still has none. A guide heading is not an event, so it has neither mark nor dates.

Because two sources now feed myTable, CreaTmpTabla has to run once before either of them, and the test that decides whether to bind has to look at myTable instead of the step result. That matters when an incident has tracking but no steps: today the union returns rows and the grid appears, and it must still appear. With neither steps nor tracking nothing is bound, as now. The comment beside DataBind speaks of a single query, so I reword it along with the description at the top of the class.

I keep the table at its five string columns and do not add a guide or row-type column. If the grid builds any columns by itself, an extra one would show up on the page, and Columns[3] and Columns[4] are addressed by position just below. A heading written into the existing cells avoids that question. One helper that takes the five values keeps the three kinds of row consistent.

A test should pin the order from the example above, a heading for each guide even when their dates overlap, and the empty start date on every tracking row. It should also cover an incident with tracking and no steps, one with an empty guide number, a null update date that leaves the mark off, and a user without base access whose rows match today's. The headings also deserve a look in the browser for role 5 and for another role, since the two hidden columns are probably the dates.

@@ -1,10 +1,11 @@
 /*
  * Shows one incident ticket to a client: its ticket and reference numbers, its saved note, and a
- * grid of its process steps. When the current user has a base-access entry, shipment tracking rows
- * from the FHL database are appended as well. CargaGrid runs a first query to decide which SQL
- * shape to build, runs the combined query, and copies each result row into the in-memory table
- * myTable as HTML-formatted cells. Columns 3 and 4 are shown only to role "5". Culture is set from
- * the session language both before the controls are built and again on load.
+ * grid of its process steps. When the current user has a base-access entry, the shipment tracking
+ * follows the steps, grouped under its guide number. CargaGrid runs a first query to decide
+ * whether tracking is shown, then one query for the steps and, if needed, one for the tracking.
+ * The rows of both are copied into the in-memory table myTable as HTML-formatted cells. Columns 3
+ * and 4 are shown only to role "5". Culture is set from the session language both before the
+ * controls are built and again on load.
  */
 using System;
 using System.Data;
@@ -19,7 +20,8 @@
 	public class fh_IncidenciaDetalle_Clientes : System.Web.UI.Page
 	{
 		/// <summary>
-		/// Holds the SQL text while CargaGrid builds it; it is reset at the start of each call.
+		/// Holds the SQL text of the process steps while CargaGrid builds it; it is reset at the
+		/// start of each call.
 		/// </summary>
 		private string strSQL="";
 		protected System.Web.UI.HtmlControls.HtmlForm form2;
@@ -140,6 +142,9 @@
 
 		}
 
+		/// <summary>
+		/// Fills the grid with the process steps and, below them, the tracking of each guide.
+		/// </summary>
 		private void CargaGrid()
 		{
 			strSQL="";
@@ -159,6 +164,8 @@
 
 			// The tracking of every entity is read from FHL; the session database stays as it is.
 			string sBaseSeg="FHL";
+			// Only a user with a base-access entry gets the shipment tracking.
+			bool bVerGuias=dsFH.Tables[0].Rows.Count>0 && dsFH.Tables[0].Rows[0][0].ToString().Trim().Length>0;
 
 			// The inner select is a derived table, and grouping collapses the duplicate rows that
 			// the left join to process-group details produces when a process belongs to several
@@ -172,62 +179,25 @@
 				" where ide.id_incidencia=" + Session["Noincidencia"].ToString() +
 				" group by ide.id_incidencia, Ide_FechaInicio, Ide_FechaTermino,Prc_Nombre,ide.ide_secuencia, pg.Url_ImgProceso "  ;
 
-				if (dsFH.Tables[0].Rows.Count>0 && dsFH.Tables[0].Rows[0][0].ToString().Trim().Length>0) oPersFH.DataBase =sBaseSeg;
-				else strSQL+=" ) TT order by ide_secuencia,ide_fechatermino";
-
-			if (dsFH.Tables[0].Rows.Count>0 && dsFH.Tables[0].Rows[0][0].ToString().Trim().Length>0) 
-			{
-				if (dsFH.Tables[0].Rows[0][0].ToString().Trim().Length>0) oPersFH.DataBase =sBaseSeg;
-				strSQL+=" union all ";
-				// Tracking rows use ticket 0, the current time as start date and sequence 20, so
-				// in the final ordering they sit among sequence 20 by their update date. Because
-				// the start date is never NULL, they get a checkmark whenever their date is set.
-				strSQL+=" select 0 as ticket,getdate() as Ide_FechaInicio,Fecha as Ide_FechaTermino,'<ul type=square><li>'+status+'</li></ul>' as prc_Nombre,' ' as avance,20 as ide_secuencia, '' as Url_ImgProceso";
-				strSQL+=" from "+sBaseSeg+"..solicitudserviciodistribucion ssd  with (nolock) ";
-				strSQL+=" inner join "+sBaseSeg+"..SeguimientoGuias sg  with (nolock) on ltrim(rtrim(ssd.Sod_Guia))=ltrim(rtrim(sg.guia ))";
-				strSQL+=" where Id_Incidencia="+Session["Noincidencia"].ToString();
-      
-				strSQL+=" union all";
-				// Historical tracking entries are added with the same shape, joined on the trimmed
-				// guide number.
-				strSQL+=" select 0 as ticket,getdate() as Ide_FechaInicio,Fecha_Actualizacion as Ide_FechaTermino,'<ul type=square><li>'+status+'</li></ul>' as prc_Nombre,' ' as avance,20 as ide_secuencia, '' as Url_ImgProceso";
-				strSQL+=" from "+sBaseSeg+"..solicitudserviciodistribucion ssd  with (nolock) ";
-				strSQL+=" inner join "+sBaseSeg+"..histseguimientoguias hsg  with (nolock) on ltrim(rtrim(ssd.sod_guia))=ltrim(rtrim(hsg.guia )) ";
-				strSQL+=" where Id_Incidencia="+Session["Noincidencia"].ToString() +") todos order by ide_secuencia,ide_fechatermino;";
-
-				
-			}
+			strSQL+=" ) TT order by ide_secuencia,ide_fechatermino";
 			oPersFH.Sentencia = strSQL;
 			
 			DataSet ds = oPersFH.BuscaInfo();
-			if ( ds.Tables[0].Rows.Count > 0) 
-			{
-  
-				DataRow dr;
-				DataTable dtExterno = ds.Tables[0];
-				// Resets the schema before filling, so reloads on postback do not add columns
-				// twice.
-				CreaTmpTabla();
-  
-				foreach (DataRow row in ds.Tables[0].Rows)
-				{
-    
-					dr= myTable.NewRow();
-					dr["Prc_Nombre"]=row["Prc_Nombre"].ToString();
-					// A step counts as finished only when both start and end dates are present.
-					dr["Avance"] =(row["Ide_FechaInicio"]!=System.DBNull.Value  && row["Ide_FechaTermino"]!=System.DBNull.Value)?"<IMG alt='' src='images/Checkmark.png' width='24' height='24'>":"";
-					// Builds a small HTML table that shows the process image with the name as alt
-					// text, and then the name beside it.
-					dr["Url_ImgProceso"] ="<table class='TableGrid'><tr><td align='left'><Img src='" + row["Url_ImgProceso"].ToString().Trim()  + "' align='middle' alt='" + row["Prc_Nombre"].ToString().Trim() +"' width='32' height='32' />" ;
-					dr["Url_ImgProceso"]=dr["Url_ImgProceso"]+ "&nbsp;&nbsp;&nbsp;" + row["Prc_Nombre"].ToString().Trim() + "</td></tr></table>"; 
-					// Dates become strings in the current culture's format, and a NULL date
-					// becomes "".
-					dr["Ide_FechaInicio"]=row["Ide_FechaInicio"].ToString().Trim();
-					dr["Ide_FechaTermino"]=row["Ide_FechaTermino"].ToString().Trim();
-					myTable.Rows.Add(dr);
-				}
-
-		
+			// Resets the schema before filling, so reloads on postback do not add columns twice.
+			CreaTmpTabla();
+			AgregaPasos(ds.Tables[0]);
+
+			if (bVerGuias)
+			{
+				oPersFH.DataBase=sBaseSeg;
+				oPersFH.Sentencia=SentenciaGuias(sBaseSeg);
+				DataSet dsGuias = oPersFH.BuscaInfo();
+				AgregaGuias(dsGuias.Tables[0]);
+			}
+
+			// An incident may have tracking and no steps, so the filled table decides.
+			if (myTable.Rows.Count > 0) 
+			{
 				grDetalleIncidencias.Visible=true;
 
 				grDetalleIncidencias.DataSource = myTable.DefaultView;
@@ -237,12 +207,75 @@
 					grDetalleIncidencias.Columns[3].Visible=false;
 					grDetalleIncidencias.Columns[4].Visible=false;
 				}
-				// Binding the page binds the grid too; when the query returns no rows nothing is
-				// bound and the grid's visibility is left as it was.
+				// Binding the page binds the grid too; when there are neither steps nor tracking
+				// nothing is bound and the grid's visibility is left as it was.
 				this.DataBind();
 			}
 
 			
+		}
+
+		/// <summary>
+		/// Builds the query for the tracking entries of the incident, current and historical,
+		/// ordered by guide number and then by date.
+		/// </summary>
+		private string SentenciaGuias(string sBaseSeg)
+		{
+			// Both dates are converted to datetime, so the entries sort by time and not as text.
+			string sSentencia="select ltrim(rtrim(ssd.Sod_Guia)) as Guia,'<ul type=square><li>'+status+'</li></ul>' as Estado,convert(datetime,Fecha) as FechaEstado";
+			sSentencia+=" from "+sBaseSeg+"..solicitudserviciodistribucion ssd with (nolock) ";
+			sSentencia+=" inner join "+sBaseSeg+"..SeguimientoGuias sg with (nolock) on ltrim(rtrim(ssd.Sod_Guia))=ltrim(rtrim(sg.guia))";
+			sSentencia+=" where Id_Incidencia="+Session["Noincidencia"].ToString();
+
+			sSentencia+=" union all";
+			// Historical entries have the same shape, joined on the trimmed guide number.
+			sSentencia+=" select ltrim(rtrim(ssd.Sod_Guia)) as Guia,'<ul type=square><li>'+status+'</li></ul>' as Estado,convert(datetime,Fecha_Actualizacion) as FechaEstado";
+			sSentencia+=" from "+sBaseSeg+"..solicitudserviciodistribucion ssd with (nolock) ";
+			sSentencia+=" inner join "+sBaseSeg+"..histseguimientoguias hsg with (nolock) on ltrim(rtrim(ssd.Sod_Guia))=ltrim(rtrim(hsg.guia))";
+			sSentencia+=" where Id_Incidencia="+Session["Noincidencia"].ToString();
+			sSentencia+=" order by Guia,FechaEstado";
+			return sSentencia;
+		}
+
+		/// <summary>
+		/// Copies the process steps into myTable in the order in which they arrive.
+		/// </summary>
+		private void AgregaPasos(DataTable dtPasos)
+		{
+			foreach (DataRow row in dtPasos.Rows)
+			{
+				// A step counts as finished only when both start and end dates are present.
+				bool bTerminado=row["Ide_FechaInicio"]!=System.DBNull.Value && row["Ide_FechaTermino"]!=System.DBNull.Value;
+				// Builds a small HTML table that shows the process image with the name as alt
+				// text, and then the name beside it.
+				string sProceso="<table class='TableGrid'><tr><td align='left'><Img src='" + row["Url_ImgProceso"].ToString().Trim() + "' align='middle' alt='" + row["Prc_Nombre"].ToString().Trim() +"' width='32' height='32' />";
+				sProceso+="&nbsp;&nbsp;&nbsp;" + row["Prc_Nombre"].ToString().Trim() + "</td></tr></table>";
+				AgregaRenglon(row["Prc_Nombre"].ToString(),bTerminado,sProceso,row["Ide_FechaInicio"].ToString().Trim(),row["Ide_FechaTermino"].ToString().Trim());
+			}
+		}
+
+		/// <summary>
+		/// Copies the tracking entries into myTable, with a heading row before each guide. The
+		/// rows must arrive ordered by guide.
+		/// </summary>
+		private void AgregaGuias(DataTable dtGuias)
+		{
+			// Entries with an empty guide number come first and get no heading.
+			string sGuiaActual="";
+			foreach (DataRow row in dtGuias.Rows)
+			{
+				string sGuia=row["Guia"].ToString().Trim();
+				// The database may order without regard to case, so the comparison ignores it too.
+				if (string.Compare(sGuia,sGuiaActual,StringComparison.OrdinalIgnoreCase)!=0)
+				{
+					string sTitulo="<b>" + Server.HtmlEncode(sGuia) + "</b>";
+					AgregaRenglon(sTitulo,false,sTitulo,"","");
+					sGuiaActual=sGuia;
+				}
+				// A tracking entry has no image and no start date, only the date of its status.
+				string sEstado=row["Estado"].ToString();
+				AgregaRenglon(sEstado,row["FechaEstado"]!=System.DBNull.Value,sEstado,"",row["FechaEstado"].ToString().Trim());
+			}
 		}
 
 		private void imgDetalle_Click(object sender, System.Web.UI.ImageClickEventArgs e)
@@ -297,6 +330,21 @@
 
 		} 
 
+		/// <summary>
+		/// Adds one row to myTable. The dates arrive as strings in the current culture's format,
+		/// and "" stands for a missing date.
+		/// </summary>
+		private void AgregaRenglon(string sNombre, bool bTerminado, string sProceso, string sInicio, string sTermino)
+		{
+			DataRow dr= myTable.NewRow();
+			dr["Prc_Nombre"]=sNombre;
+			dr["Avance"]=bTerminado?"<IMG alt='' src='images/Checkmark.png' width='24' height='24'>":"";
+			dr["Url_ImgProceso"]=sProceso;
+			dr["Ide_FechaInicio"]=sInicio;
+			dr["Ide_FechaTermino"]=sTermino;
+			myTable.Rows.Add(dr);
+		}
+
 		protected void grDetalleIncidencias_ItemDataBound(object sender, System.Web.UI.WebControls.DataGridItemEventArgs e)
 		{
 			if (e.Item.ItemType == ListItemType.Header)
